Today a payment-to-card link can only be loaded when its own Codigo is already known. The program inserts these links when a payment is made with an entity card, but nothing can later answer "which card paid this payment?" or "which payments used this card?". Each caller would have to query the table by hand. Add lookups that return every link row for a given payment code, and every link row for a given entity card code. Each result should be filled the same way `Get` fills a single link, including the `ciclos` depth rule.

The class is a thin row object for the link between a payment and an entity card. `Get(int ciclos)` is the only way to read the table. It checks that `Codigo` is positive and queries `Motor.BuscarTabela_com_Criterio` with `Campo.Codigo + " = " + this.Codigo`. From the first row it copies the `CodPagamento` and `CodEntidadeCartao` columns into `Pagamento.Codigo` and `CartaoEntidade.Codigo`. When `ciclos` is positive it then calls `Pagamento.Get(ciclos)` and `CartaoEntidade.Get(ciclos)`. Any failure gives back a fresh empty instance.

The trouble is in how the link is used. Elsewhere in the program a link is created by setting the two codes on a new object and calling `Inserir()`, and the link's own `Codigo` is never kept. The natural questions afterwards start from the payment or from the card, not from the link's code. The class has no way to ask them, so any screen or report that needs the card behind a payment would have to query the table itself and copy the column-reading logic.

I want two public static lookups, one keyed by payment code and one keyed by entity card code. Each returns a list, because nothing in the table or in `Inserir` stops a payment from having several link rows, or a card from being used for many payments. Returning one object would hide rows without saying so. A list is also what the existing `System.Collections.Generic` import already supports.

Static is the right shape because the caller has a payment code, not a link. One alternative is an instance method that reads `Pagamento.Codigo` from the current object. That would mean creating a dummy link, setting a nested field, and getting back something that is not the object it was called on. Another alternative is to let `Get` fall back to searching by `Pagamento.Codigo` when `Codigo` is 0. That would change what `Get` returns today for a zero code, which is an empty instance, so it is out.

Each list item must look exactly like what `Get` produces, so I move the row-reading part of `Get` into a private instance helper. The helper takes a `DataRow` and `ciclos`, copies the two codes, and, only when `ciclos` is positive, calls `Pagamento.Get(ciclos)` and `CartaoEntidade.Get(ciclos)`. `Get` keeps its guard on `Codigo`, its query, its empty-table check and its catch. It then hands `Tabela.Rows[0]` to the helper and returns `this`. The behaviour of `Get` is unchanged. An exception thrown while reading the row still escapes the helper into the same `catch` that returns a new empty instance.

A private static helper does the listing. It takes a criterion string and `ciclos`, runs `Motor.BuscarTabela_com_Criterio` with the class's table, and loops over every row. For each row it builds an item through the existing `object` constructor from that row's `Campos.Codigo` column, so the item carries its own link code, and then fills it through the row helper. On an exception it returns a new empty list, which is how the file already handles failures: swallowed, with an empty result. The local `DataTable Tabela` hides the static `Tabela` field just as it does in `Get`, so I qualify the field as `PagamentoEntidadeCartaoCentral.Tabela`. In the same way, `GetCampos` qualifies `Campos` because of its local list.

The two public methods only build the criterion, `Campos.CodPagamento + " = " + code` or `Campos.CodEntidadeCartao + " = " + code`, in the same concatenation style `Get` uses. Before that, they return an empty list when the code is 0 or below. This mirrors the `Codigo <= 0` guard in `Get` and avoids a pointless query for an unsaved payment or card.

Take a payment with code 15 that has two link rows, link codes 3 and 4, with card codes 7 and 9. Today the only way to reach them is `new PagamentoEntidadeCartaoCentral(3).Get(0)` and the same with 4, which needs the link codes the caller does not have. With the new lookup, `GetPorPagamento(15, 0)` returns two items. They have `Codigo` 3 and 4, `Pagamento.Codigo` 15 on both, and `CartaoEntidade.Codigo` 7 and 9, with neither nested object loaded, because `ciclos` is 0. `GetPorPagamento(15, 1)` returns the same two items, each with `Pagamento.Get(1)` and `CartaoEntidade.Get(1)` already called. `GetPorPagamento(0, 1)` returns an empty list without touching the database.

Edge cases. A payment with no link rows gives an empty list, not null, so callers can iterate without checking. A failing query gives an empty list as well. That cannot be told apart from "no rows", but a single `Get` already works this way, so it is consistent. Passing the same `ciclos` to the nested `Get` calls, without reducing it, matches what `Get` already does; changing the depth rule only in the new path would make the two disagree. I make no promise about row order, because `BuscarTabela_com_Criterio` is called without any ordering here.

Nothing existing changes shape. `Codigo`, `Pagamento`, `CartaoEntidade`, `Tabela`, `Campos`, both constructors, `Get`, `Inserir` and `Actualizar` keep their signatures and results. The insertion code that sets the two codes and calls `Inserir()` compiles and behaves as before. The header comment describes the class as loading only by `Codigo`, so I extend it to mention the lookups by payment and by card.

A test should pin down the following. A payment with two links returns both, with their own `Codigo` values and the right card codes. A non-positive payment or card code returns an empty list. With `ciclos` at 0 the nested objects keep only their codes, and with a positive `ciclos` they are loaded. `Get` on a known link code still returns the same two codes as before, and still returns an empty instance for a code of 0 or a missing row.

@@ -1,7 +1,9 @@
 /*
  * Links a payment to an entity card through one row that holds the two codes. Get loads the row by
  * Codigo and, when ciclos is positive, asks the Pagamento and CartaoEntidade objects to load
- * themselves. Inserir and Actualizar write through the paired GetCampos and GetValores lists.
+ * themselves. GetPorPagamento and GetPorCartaoEntidade list every link row of one payment or one
+ * card, each filled the same way Get fills a single row. Inserir and Actualizar write through the
+ * paired GetCampos and GetValores lists.
  */
 using NPSolucoes;
 using NPSolucoes.Constante;
@@ -32,6 +34,26 @@
         }
 
         /// <summary>
+        /// Every link row of the given payment, each filled as Get fills it. A code of 0 or below
+        /// or an exception gives an empty list.
+        /// </summary>
+        public static List<PagamentoEntidadeCartaoCentral> GetPorPagamento(int CodPagamento, int ciclos)
+        {
+            if (CodPagamento <= 0) { return new List<PagamentoEntidadeCartaoCentral>(); };
+            return Listar(PagamentoEntidadeCartaoCentral.Campos.CodPagamento + " = " + CodPagamento, ciclos);
+        }
+
+        /// <summary>
+        /// Every link row of the given entity card, each filled as Get fills it. A code of 0 or
+        /// below or an exception gives an empty list.
+        /// </summary>
+        public static List<PagamentoEntidadeCartaoCentral> GetPorCartaoEntidade(int CodEntidadeCartao, int ciclos)
+        {
+            if (CodEntidadeCartao <= 0) { return new List<PagamentoEntidadeCartaoCentral>(); };
+            return Listar(PagamentoEntidadeCartaoCentral.Campos.CodEntidadeCartao + " = " + CodEntidadeCartao, ciclos);
+        }
+
+        /// <summary>
         /// A Codigo of 0 or below, no row, or an exception returns a new empty instance. With
         /// ciclos at 0 or below, only the two codes are filled.
         /// </summary>
@@ -42,14 +64,23 @@
                 if (Codigo <= 0) { return new PagamentoEntidadeCartaoCentral(); };
                 DataTable Tabela = Motor.BuscarTabela_com_Criterio(PagamentoEntidadeCartaoCentral.Tabela, Campo.Codigo + " = " + this.Codigo);
                 if (Tabela.Rows.Count <= 0) { return new PagamentoEntidadeCartaoCentral(); };
-                this.Pagamento.Codigo = Conversor.GetNumero(Tabela.Rows[0][PagamentoEntidadeCartaoCentral.Campos.CodPagamento]); ;
-                this.CartaoEntidade.Codigo = Conversor.GetNumero(Tabela.Rows[0][PagamentoEntidadeCartaoCentral.Campos.CodEntidadeCartao]); ;
-                if (ciclos <= 0) { return this; }
-                Pagamento.Get(ciclos);
-                CartaoEntidade.Get(ciclos);
+                PreencherDe(Tabela.Rows[0], ciclos);
                 return this;
             }
             catch (Exception) { return new PagamentoEntidadeCartaoCentral(); }
+        }
+
+        /// <summary>
+        /// Copies the two codes from a link row and, when ciclos is positive, asks Pagamento and
+        /// CartaoEntidade to load themselves. Exceptions reach the caller.
+        /// </summary>
+        private void PreencherDe(DataRow Linha, int ciclos)
+        {
+            this.Pagamento.Codigo = Conversor.GetNumero(Linha[PagamentoEntidadeCartaoCentral.Campos.CodPagamento]);
+            this.CartaoEntidade.Codigo = Conversor.GetNumero(Linha[PagamentoEntidadeCartaoCentral.Campos.CodEntidadeCartao]);
+            if (ciclos <= 0) { return; }
+            Pagamento.Get(ciclos);
+            CartaoEntidade.Get(ciclos);
         }
         /// <summary>
         /// Codigo itself is written when positive, so Inserir on an object that has a code sends
@@ -100,5 +131,22 @@
             catch (Exception) { return false; }
             return r;
         }
+
+        private static List<PagamentoEntidadeCartaoCentral> Listar(string Criterio, int ciclos)
+        {
+            List<PagamentoEntidadeCartaoCentral> Lista = new List<PagamentoEntidadeCartaoCentral>();
+            try
+            {
+                DataTable Tabela = Motor.BuscarTabela_com_Criterio(PagamentoEntidadeCartaoCentral.Tabela, Criterio);
+                foreach (DataRow Linha in Tabela.Rows)
+                {
+                    PagamentoEntidadeCartaoCentral Item = new PagamentoEntidadeCartaoCentral(Linha[PagamentoEntidadeCartaoCentral.Campos.Codigo]);
+                    Item.PreencherDe(Linha, ciclos);
+                    Lista.Add(Item);
+                }
+            }
+            catch (Exception) { return new List<PagamentoEntidadeCartaoCentral>(); }
+            return Lista;
+        }
     }
 }
